The level-10 harness can only end well. It waits for the park button, and later for the level-complete dialog, in loops that have no way out. The level can fail instead, for example when the 120 s busted timer runs out and the fail dialog shows. The button or the dialog may also simply never appear. In every such case the program spins forever and prints nothing. The run should stop as soon as the level fails, or once a generous span of game time has passed. It should say what it was waiting for and how much time was left, and end with a non-zero exit code.

Today `Main` is a `void` method with two open-ended waits. The first is `while (!zone.ParkBtn.activeSelf || !inside)`. It steps the engine by 0.02 s, moves the excavator toward the zone and sends `OnTriggerEnter` once the excavator is within 3 m. The second is `while (!complete.activeInHierarchy) EngineHost.Frame(0.02f);`. Neither loop looks at anything else. `GameManagerzz` is built with `CarBustedtimer = 120` and a `LevelFailDialogue_English` object, so the level clearly has a way to fail. If that happens, or if `Level10Clear` never shows the button or never brings up the complete dialog, the harness keeps calling `EngineHost.Frame` forever.

That is a bug in the harness's own logic. Its whole job is to play the level and report what the player sees. A hang reports nothing, and a script or CI step that runs it cannot tell a hang from a slow machine. A failed level is something the player sees, so the harness should report it just as it reports a completion.

I want one place that advances the engine and decides whether to go on. I'll add a small step helper that takes the game manager and a short description of what the run is waiting for. It calls `EngineHost.Frame` with the frame step and counts frames. If `LevelFailDialogue_English` is active in the hierarchy, it prints that the level failed, what the run was waiting for, the elapsed time and `TimeShow.text`, and returns false. If the counted game time passes a fixed limit, it prints that it gave up and returns false. Both loops then call this helper instead of calling `EngineHost.Frame` directly. `Main` becomes `int Main`, returns 1 when the helper says stop, and returns 0 at the end of a normal run.

I measure elapsed time from my own frame count times the step, not from `Time.time`. The limit should not depend on how `EngineHost` keeps its clock. The message only needs a number the harness itself controls. The frame step becomes a constant next to `Level10BuildIndex`, and both loops and the excavator's per-frame movement use it. That way the limit and the stepping cannot drift apart. The 5 m/s speed stays as it is.

For the limit I pick 600 s of game time, which is 30000 frames at 0.02 s. It sits well past the 120 s busted timer the level is built with. If the fail dialog is wired up, the failure branch fires long before the limit. The limit only catches the case where nothing at all happens.

I considered other ways out. I could count iterations separately in each loop, or check `Time.time` inline in both conditions. Either would repeat the same logic in two places, with two messages that could drift apart. I could also throw an exception, but that prints a stack trace instead of a line in the same style as the other output, and the exit code would be less deliberate. A helper that returns a bool keeps both loops short. It also leaves the success path byte-for-byte the same.

In the complete-dialog loop, the fail check runs after each frame, before the loop checks `complete` again. If both dialogs came up in the same frame, the run would report a failure. I think that is right: a frame that shows the fail dialog is not a clean completion, and the harness should not print rewards for it. The pause dialog is not checked. Nothing in the harness pauses the game, so that dialog should stay hidden.

Here are two inputs. On a normal run the excavator starts at the origin and the zone is at z = 100. Each frame moves it 0.1 m. After 970 frames it is exactly 3 m away, which is not below 3. On frame 971 it is 2.9 m away and the trigger is sent. That is about 19.4 s of game time, far below 600 s, so the helper keeps returning true. The output lines are the same as today, and the process exits with 0. Now suppose the level-fail dialog turns on at some frame during the drive. Today the first loop keeps stepping forever. With the fix, that frame prints "Level failed while waiting for the park button after …", with the elapsed seconds and the time left. `Main` returns 1 and the rest of the report is skipped.

The header comment currently says the harness "runs on until the level-complete dialog shows". That will no longer be fully true, so I'll add a sentence saying it stops and reports when the level fails or the time limit passes. The park-button message still uses `Time.time` as before. I leave that alone, since the success output should not change.

To check the fix, the normal run must print the same six lines as now, in the same order, and exit with 0. A run where the fail dialog is forced on, or where `CarBustedtimer` is made very small, must end promptly with the failure line and exit code 1. A run where the zone is moved out of reach must end after 600 s of game time with the give-up line and exit code 1, not hang.

@@ -2,7 +2,9 @@
  * The start: plays the engine's part for one level. It builds the level the way its scene holds
  * it (GameManagerzz with its dialogs and texts, the ad callers, an excavator and a Level10Clear
  * park zone), runs frames, drives the excavator into the zone, clicks the park button and runs on
- * until the level-complete dialog shows. Then it prints what the player sees.
+ * until the level-complete dialog shows. Then it prints what the player sees. If the level-fail
+ * dialog shows first, or nothing happens within MaxSeconds of game time, it says so and exits
+ * with code 1 instead of running frames forever.
  */
 using System;
 using UnityEngine;
@@ -11,6 +13,11 @@
 static class Program
 {
 	const int Level10BuildIndex = 11;
+	const float FrameStep = 0.02f;
+	// Game time after which the run gives up; well past the 120 s busted timer the level is built with.
+	const float MaxSeconds = 600f;
+
+	static int framesRun;
 
 	static GameObject Ui(string name, GameObject parent = null, bool active = true)
 	{
@@ -20,7 +27,26 @@
 		return go;
 	}
 
-	static void Main()
+	// Runs one frame and tells whether the run should go on. It stops when the level-fail dialog
+	// shows or when MaxSeconds of game time have passed without reaching what the run waits for.
+	static bool Step(GameManagerzz game, string waitingFor)
+	{
+		EngineHost.Frame(FrameStep);
+		framesRun++;
+		if (game.LevelFailDialogue_English.activeInHierarchy)
+		{
+			Console.WriteLine("Level failed while waiting for " + waitingFor + " after " + (framesRun * FrameStep).ToString("F1") + " s, time left " + game.TimeShow.text);
+			return false;
+		}
+		if (framesRun * FrameStep > MaxSeconds)
+		{
+			Console.WriteLine("Gave up waiting for " + waitingFor + " after " + MaxSeconds.ToString("F0") + " s, time left " + game.TimeShow.text);
+			return false;
+		}
+		return true;
+	}
+
+	static int Main()
 	{
 		EngineHost.Reset(Level10BuildIndex);
 		PlayerPrefs.SetInt("Cash", 500);
@@ -72,8 +98,8 @@
 		bool inside = false;
 		while (!zone.ParkBtn.activeSelf || !inside)
 		{
-			EngineHost.Frame(0.02f);
-			excavator.transform.position = Vector3.MoveTowards(excavator.transform.position, zone.transform.position, 5f * 0.02f);
+			if (!Step(game, "the park button")) return 1;
+			excavator.transform.position = Vector3.MoveTowards(excavator.transform.position, zone.transform.position, 5f * FrameStep);
 			if (!inside && Vector3.Distance(excavator.transform.position, zone.transform.position) < 3f)
 			{
 				inside = true;
@@ -83,12 +109,14 @@
 		Console.WriteLine("Park button shown after " + Time.time.ToString("F1") + " s, time left " + game.TimeShow.text);
 
 		zone.LevelClearBtnClick();
-		while (!complete.activeInHierarchy) EngineHost.Frame(0.02f);
+		while (!complete.activeInHierarchy)
+			if (!Step(game, "the level-complete dialog")) return 1;
 
 		int starCount = Array.FindAll(stars, s => s.enabled).Length;
 		Console.WriteLine("Level complete: time left " + game.TimeShow.text + " s, stars " + starCount);
 		foreach (string name in texts)
 			Console.WriteLine(name + " " + GameObject.Find(name).GetComponent<Text>().text);
 		Console.WriteLine("Cash " + PlayerPrefs.GetInt("Cash") + ", UnlockedLevel" + Level10BuildIndex + " = " + PlayerPrefs.GetInt("UnlockedLevel" + Level10BuildIndex));
+		return 0;
 	}
 }
